When an item number looked up for an opportunity line matches nothing, the line silently keeps its old item and the user may save the wrong one. Tell the user the number is invalid and show it, and ask for a number when it is blank. An inventory item with no selling unit should also apply completely, with the unit left blank, instead of failing halfway.

`ItemNumberSelected` looks up an item master by number and hands the first row to `ItemMasterSelected`. When the list comes back empty it just returns. Nothing on the line changes and nothing is said, so a user who enters a wrong number still has the previous item on the line and no hint that the new one was ignored. A blank number takes the same route: it goes out as a query and, if nothing matches, ends in the same silence.

The second weakness sits where the found item is copied over. `Item_Number` and `Item_Description` are assigned first, and then `Selling_U_of_M.ToUpper()` runs. If the item has no selling unit and that value is null, the call throws with the new number and description already on the line, while the old unit and old price remain. Whether the data layer ever hands back null there still has to be checked, but an item master without a selling unit is probably possible, and a half-applied line is a bad way to find out.

For the failed lookup I use `TriggerPrompt` with existing resource texts, because a prompt is something the user sees and no new translation is needed. The title is `ResourceMessages.Error`, and the message is `ResourceMessages.InvalidItem` with the number in parentheses, so a mistyped digit is easy to spot. Throwing would be wrong, since a number without a match is ordinary input. Treating it as a non-inventory item would be wrong too, because that should be the user's own decision. A blank number gets `ResourceMessages.MustEnterItemNumber` before any query is built, as empty parentheses would help nobody. For the missing unit, I prefer a blank to refusing the item: its number, description and price are still good, and the user can pick a unit afterwards.

Take a lookup of "ABC-9" that matches nothing while the line holds "A100". Today the method returns and the line still reads "A100" without comment. With the new lines it still reads "A100", but the user gets the invalid item text followed by " (ABC-9)". For an item whose selling unit is null, today the copy stops with a `NullReferenceException` before `Unit_Price` is set; afterwards `UOfM` becomes an empty string and the list price is copied. A unit of "each" still becomes "EACH", and a unit of spaces is stored as it is now, because only null is replaced.

A test should pin down that a number with no match raises one prompt containing that number and leaves the line's values alone, that null, empty and whitespace numbers prompt without calling the service, and that a match raises no prompt. It should also cover an item with a null selling unit, checking the blank unit and the copied price. `OpportunityLineItemEditFrag` is built on this helper, so it is worth checking there that cancelling an item search does not pass a blank number in, since that would now bring up a prompt. No method signature changes, so callers compile as they do today.

@@ -131,18 +131,34 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Looks up an inventory item by its number and applies it to the line. When the number is
+        /// blank or matches nothing, the user is prompted and the line is left unchanged.
+        /// </summary>
         public void ItemNumberSelected(string itemNumber)
         {
+            // A blank number cannot identify an item, so no lookup is made for it.
+            if (string.IsNullOrWhiteSpace(itemNumber))
+            {
+                TriggerPrompt(ResourceMessages.Error, ResourceMessages.MustEnterItemNumber);
+                return;
+            }
+
             var where = new SqlWhere(InventoryLookup.Cols.Item_Number, "=", itemNumber);
             var itemUomDP = Utils.SetupDataPuller<ItemMaster, ItemMaster_List>(where.Serialize(), MobileService.SVC.GetItemMasterList, 25, 25,
                 false,
                 false,
                 false);
 
-            // If nothing matches, the line is left unchanged. Otherwise only the first row
-            // returned is applied.
+            // If nothing matches, the line keeps its previous item, so the user is told which
+            // number was not applied. Otherwise only the first row returned is applied.
             if (!itemUomDP.List.Any())
+            {
+                TriggerPrompt(
+                    ResourceMessages.Error,
+                    string.Concat(ResourceMessages.InvalidItem, " (", itemNumber, ")"));
                 return;
+            }
 
             var itemMaster = itemUomDP.GetAt(0);
             ItemMasterSelected(itemMaster);
@@ -153,8 +169,10 @@
             FocusedBusObj.Vals.Item_Number = im.Vals.Item_Number;
             FocusedBusObj.Vals.Item_Description = im.Vals.Item_Description;
             // The unit of measure is stored in upper case; a selling unit of "each" becomes
-            // "EACH".
-            FocusedBusObj.Vals.UOfM = im.Vals.Selling_U_of_M.ToUpper();
+            // "EACH". An item without a selling unit leaves it blank for the user to choose, so
+            // that the rest of the item is still applied.
+            var sellingUom = im.Vals.Selling_U_of_M ?? string.Empty;
+            FocusedBusObj.Vals.UOfM = sellingUom.ToUpper();
             FocusedBusObj.Vals.Unit_Price = im.Vals.List_Price;
             // Clearing the flag exempts an item chosen from inventory from the prefix check in
             // `ProcessAccept`.
